When the underworld level select opens with a gamepad connected, nothing shows which door has focus, and focus may still sit on the door from the last visit. Focus should start on door 1, visibly highlighted, and mouse hover should not wipe that highlight.

The focused door lives in m_nFocusLevel, which begins at 1 and then keeps whatever value the player left in it. The move-in sequence builds and updates the doors and calls MoveAnn(1), but it never touches focus or lights the focused door. On a first visit a gamepad player therefore gets no cue that door 1 is selected. On a later visit, if focus was left at 7, the character is sent to door 1 while focus still sits on 7, so a confirm press would probably act on a door the player is not thinking about.

I set focus back to 1 right beside MoveAnn(1), so the character and the focus agree. The old index is unlit first, then door 1 is lit only if IsGamePadConnected is true; mouse-only players see no new highlight. I considered sending the character to the remembered door instead, but the screen already treats door 1 as its starting point. Going through _ChangeFocusDoor is less suitable, because it is written for player moves and probably plays the hover sound. Doing this before the slide also means that any direction pressed early is not overwritten afterwards.

Lighting the door is not enough on its own. UpdateInput_MouseMove unlights prevDoor every time it runs, and prevDoor stays set after the cursor leaves. If the cursor crosses door 1, perhaps just because the camera slides past it, the highlight goes out and stays out. The clearing step now passes true when a gamepad is connected and prevDoor is the door at m_nFocusLevel, and false otherwise. With prevDoor at door 1 and focus at 1, the present code always sends false; the new code sends true with a gamepad and false without one. With prevDoor at door 4 and focus at 1, both send false.

One visible consequence is that with a gamepad connected, the focused door stays lit while the mouse hovers over another. A gamepad plugged in after the screen opens does not light door 1 by itself, which I leave alone. A test should leave focus at 7, show the panel again and expect focus at 1, with door 1 lit only when a gamepad is connected, and still lit after a hover passes over it. The comment on m_nFocusLevel says that focus is not reset, so it has to change too.

@@ -40,7 +40,7 @@
 	
 	/// <summary>
 	/// Door that has gamepad focus, kept between 1 and 12 by the focus methods. It starts at 1 and
-	/// is not reset when the panel is shown again.
+	/// goes back to 1 each time the panel is shown.
 	/// </summary>
 	private int m_nFocusLevel = 1;
 
@@ -218,6 +218,12 @@
 		MakeDoors(gc.ThemeLevel);
 		UpdateDoors();
 		MoveAnn(1);
+
+		// Gamepad focus starts on the same door as the character. It is only lit when a gamepad is
+		// connected, so mouse players see no extra highlight.
+		_SetFocusDoor(m_nFocusLevel, false);
+		m_nFocusLevel = 1;
+		_SetFocusDoor(m_nFocusLevel, gc.IsGamePadConnected);
 
 		// sound		
 		gc.Audio.PlaySound("snd_MainUI_transform");
@@ -294,9 +300,11 @@
 		Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 	    RaycastHit hitObject;
 		// The last hover highlight is cleared every frame and is set again only if the ray still
-		// hits an unlocked door.
+		// hits an unlocked door. The door with gamepad focus stays lit while a gamepad is
+		// connected.
 		if (prevDoor != null) {
-			prevDoor.UpdateImageRenderHighLight(false);
+			bool bIsFocusDoor = gc.IsGamePadConnected && prevDoor == m_Doors[m_nFocusLevel];
+			prevDoor.UpdateImageRenderHighLight(bIsFocusDoor);
 		}
 		
 		if (Physics.Raycast(mouseRay, out hitObject, 1000f, 1 << LayerMask.NameToLayer("touchObject")) ) {
